In multiple selection mode the roller shutter picker gives no way to choose everything at once. Someone who wants a widget to drive the whole house has to tick up to 32 boxes one by one, and clear them the same way. Offer one control above the grid that ticks or clears every shutter the user is able to change, and that always shows truthfully whether all of them are ticked, including after a stored selection is loaded. Boxes that are disabled must keep their state. Single selection mode must look and behave as it does now.

The picker works in two modes, but only one of them gets any help from the code. In single mode the CheckedChange handler clears the siblings of the box that was touched. In multiple mode the same handler does nothing, because its only condition asks for Modes.SingleSelection. Every box is then an island, and the grid holds 32 of them on a Neo64 device and 16 otherwise. Choosing the whole house means one tap per shutter, and undoing that choice costs just as many taps again.

This matters in practice because the widget edit screen opens the view in multiple mode, assigns the item's stored RollerShutterSet and reads the selection back when it saves. A widget that closes all shutters is an obvious thing to build there. Missing one box out of 32 is easy, and the mistake only shows up later as a single shutter that stays open.

I want a check box rather than a pair of buttons. A pair would do the bulk work, but it would say nothing about the current state, whereas a check box can also answer whether everything is selected. It fits the look of the grid, and it needs a single row between the title and the boxes. It appears only in multiple mode, since ticking everything contradicts the purpose of single mode.

The label is the one thing this class cannot invent for itself, because the titles come from the application's string resources. Android ships its own select all text, so I take Android.Resource.String.SelectAll through the same context.GetString call that the title uses. It follows the device language, which could differ from the application's wording if the application lacks that translation. I accept that in exchange for not hard-coding an English literal.

The bulk action must respect disabled boxes. When a status is available, a box is enabled only when its index is below the shutter count in that status, so the others stand for shutters the device does not report. Ticking those would put bits into the saved set that the user never could have chosen by hand. Take a count of 5 on a 16 box grid: today a full choice is five taps on boxes 0 to 4. With the new control one tap sets those same five, and boxes 5 to 15 are skipped.

The same rule holds when clearing. A stored set may carry a bit for a shutter past the present count, and the setter ticks that disabled box today. If select all cleared it, one tap would silently drop something the user cannot restore from this screen. So the bulk action changes enabled boxes only, and a disabled box keeps whatever the assignment gave it, just as it does under manual tapping.

The control also has to follow the grid. If all five enabled boxes are ticked and the user unticks box 3, the select all box must lose its mark while boxes 0, 1, 2 and 4 stay ticked. Ticking box 3 again must bring the mark back. The per-box handler is the natural place for this, as it already fires on each change and has no work to do in multiple mode.

That creates a loop risk in the other direction: refreshing the mark must not be mistaken for a request to clear everything. I therefore react to Click on the select all box and not to CheckedChange. A CompoundButton toggles itself before it raises Click, so selectAll.Checked already holds the requested value, and assigning Checked from code raises no Click. Using CheckedChange would need a second guard flag for no benefit.

The bulk pass does change many grid boxes, and each change raises CheckedChange. Without protection every one of them would rescan the grid, and the first would reset the mark while the other boxes are still empty. The existing programmatically flag is made for exactly this, so I raise it during the pass. Its description speaks only of clearing siblings, so it has to cover the wider use. After the pass all enabled boxes equal the requested value, which already agrees with the mark.

Loading a stored selection is the case that is easiest to forget. The SelectedRollerShutters setter writes box.Checked for each index, and a set that covers every enabled shutter should open with select all already ticked. With a count of 5 and bits 0 to 4 set, the present code just shows five ticked boxes; the new code also marks the control. With bits 0 to 3 set it stays unmarked, and one tap then adds the missing box 4.

In the setter I hold the flag for the whole loop and refresh once at the end. Letting each changed box trigger its own refresh would give the right result too, but it could scan the grid 32 times on a large device. The loop calls value.Get, which fails when value is null, as it does at present. A try with finally makes sure that such a failure leaves the flag lowered, since a stuck flag would silence the handler until another bulk pass lowered it. The exception still reaches the caller.

One corner is a count of 0, where no box is enabled. A plain check that every enabled box is ticked would be true there, and the control would claim a full selection of nothing. The refresh therefore also records whether it met any enabled box. If it met none, the control is unmarked and disabled. Running the refresh at the end of construction gives this state straight away, before anyone assigns a set.

The grid's position in the layout changes as well. It is added at the fixed index 1, which in multiple mode now belongs to the select all box, so I append it instead. In single mode appending still puts it at index 1, right after the title. Code that reaches into this view by child index would notice the shift in multiple mode, though that is unlikely, because the selection properties are the way in.

A test should build the view in multiple mode with a count below the box total and check four things: a tap on select all ticks exactly the enabled boxes, a second tap clears them, unticking one box removes the mark without touching the others, and assigning a full set shows the mark. It should also assign a set with a bit past the count and confirm that clearing leaves that box ticked. For single mode it is enough to assert that the view still has two children and that picking one box clears the previous one.

@@ -4,8 +4,9 @@
  * stands for shutter i; it is enabled when i is below the status's shutter count and is labelled
  * from the last configuration. In single mode a CheckedChange handler keeps at most one box
  * checked, and SelectedRollerShutter reads or writes that index. Multiple mode uses
- * SelectedRollerShutters and a RollerShutterSet carrying the site id. Calling the property meant
- * for the other mode throws InvalidOperationException.
+ * SelectedRollerShutters and a RollerShutterSet carrying the site id; it also shows a select all
+ * box above the grid, which ticks or clears every enabled box and is checked whenever all of them
+ * are. Calling the property meant for the other mode throws InvalidOperationException.
  */
 using System;
 using Android.App;
@@ -32,10 +33,15 @@
 		bool neo64;
 		Context ctx;
 		/// <summary>
-		/// Raised while the handler clears sibling boxes, so their CheckedChange events do not
-		/// start nested clearing passes.
+		/// Raised while code changes several boxes in one pass (clearing siblings, select all,
+		/// loading a set), so their CheckedChange events do not start nested passes.
 		/// </summary>
 		bool programmatically;
+		/// <summary>
+		/// Ticks or clears all enabled boxes at once. Exists only in multiple mode and is null in
+		/// single mode.
+		/// </summary>
+		CheckBox selectAll;
 
 		Modes mode;
 		GridLayout grid;
@@ -56,6 +62,18 @@
 				LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent)
 			};
 			this.AddView (title, 0);
+			if (mode==Modes.MultipleSelection) {
+				selectAll = new CheckBox (context) {
+					Text = context.GetString(Android.Resource.String.SelectAll),
+					LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent)
+				};
+				// Click comes only from the user and after the box has toggled itself, so
+				// UpdateSelectAll can write Checked without starting a bulk change.
+				selectAll.Click += (object sender, EventArgs args) => {
+					SetEnabledBoxes (selectAll.Checked);
+				};
+				this.AddView (selectAll, 1);
+			}
 			grid = new GridLayout (context) {RowCount=2,ColumnCount=2,LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent)};
 			grid.SetPadding(0,20,0,0);
 			// Each box gets half of the display width minus 40 dp, so the grid shows two columns.
@@ -85,8 +103,12 @@
 					checkBox.Text = string.Format(context.GetString(Resource.String.Rozleta),i+1);
 				}
 				// In single mode a user change clears every other box across the full 16 or 32,
-				// and the flag keeps those writes from re-entering this loop.
+				// and the flag keeps those writes from re-entering this loop. In multiple mode a
+				// change may complete or break the full selection, so select all is refreshed.
 				checkBox.CheckedChange+= (object sender, CompoundButton.CheckedChangeEventArgs args) => {
+					if (mode==Modes.MultipleSelection && !programmatically) {
+						UpdateSelectAll ();
+					}
 					if (mode==Modes.SingleSelection && !programmatically) {
 						for (int j = 0; j < (neo64 ? 32 : 16); j++) {
 							CheckBox box = grid.GetChildAt (j) as CheckBox;
@@ -104,7 +126,48 @@
 				grid.AddView (checkBox, i);
 				;
 			}
-			this.AddView (grid,1);
+			// Appended last: after the title and, in multiple mode, the select all box.
+			this.AddView (grid);
+			if (mode==Modes.MultipleSelection) {
+				UpdateSelectAll ();
+			}
+		}
+
+		/// <summary>
+		/// Gives every enabled box the same state. Disabled boxes are skipped, because the user
+		/// could neither choose them nor bring them back by hand.
+		/// </summary>
+		void SetEnabledBoxes (bool check)
+		{
+			programmatically = true;
+			for (int i = 0; i < (neo64 ? 32 : 16); i++) {
+				CheckBox box = grid.GetChildAt (i) as CheckBox;
+				if (box.Enabled) {
+					box.Checked = check;
+				}
+			}
+			programmatically = false;
+		}
+
+		/// <summary>
+		/// Checks the select all box exactly when all enabled boxes are checked. With no enabled
+		/// box there is nothing to select, so it is unchecked and disabled. Multiple mode only.
+		/// </summary>
+		void UpdateSelectAll ()
+		{
+			bool anyEnabled = false;
+			bool allChecked = true;
+			for (int i = 0; i < (neo64 ? 32 : 16); i++) {
+				CheckBox box = grid.GetChildAt (i) as CheckBox;
+				if (box.Enabled) {
+					anyEnabled = true;
+					if (!box.Checked) {
+						allChecked = false;
+					}
+				}
+			}
+			selectAll.Enabled = anyEnabled;
+			selectAll.Checked = anyEnabled && allChecked;
 		}
 
 		/// <summary>
@@ -171,10 +234,18 @@
 			// above of the given set are ignored.
 			set { 
 				if (mode==Modes.MultipleSelection) {
-					for (int i = 0; i < (neo64 ? 32 : 16); i++) {
-						CheckBox box = grid.GetChildAt (i) as CheckBox;
-						box.Checked=value.Get(i);
-					}
+					// One refresh after the loop replaces a refresh per changed box; the flag is
+					// lowered even if reading the set fails.
+					programmatically = true;
+					try {
+						for (int i = 0; i < (neo64 ? 32 : 16); i++) {
+							CheckBox box = grid.GetChildAt (i) as CheckBox;
+							box.Checked=value.Get(i);
+						}
+					} finally {
+						programmatically = false;
+					}
+					UpdateSelectAll ();
 				} else {
 					throw new InvalidOperationException ("Can't set SelectedRollerShutters for SingleSelection");
 				}
